Tracking a span or position back to an older version does far more work than the distance calls for. Before it looks back at all, it goes through every version newer than the starting one and converts all their changes, then throws the result away. In a long editing session, going back two versions costs as much as the whole history that followed. It even reads changes from the newest version, which lead nowhere.

The work should depend on how far apart the two versions are, and only changes lying between them should be read. All tracked results must stay exactly as they are.

The cost sits in TryGetReplacements. It starts at the version the span belongs to and follows Next, and for every version that is not the target it converts the complete change list into an array of Replacement and adds it to the list. Only when that walk falls off the end of the chain does it clear the list and start again from the target, this time with the changes reversed.

For a newer target this is reasonable, because the walk stops where it should and every array is used. For an older target the first loop can never succeed. It runs to the newest version, allocates one array per version on the way, and all of that goes to steps.Clear(). The amount wasted has nothing to do with the distance asked for; it depends on how many versions came after the starting one.

Take a chain v0 to v1000 and a span in v2 that is wanted in v0. Today the first loop visits v2 through v1000, which is 999 versions, and builds 999 arrays. After the clear, the second loop visits v0 and v1, builds two more, meets v2 and reverses the list. Two arrays out of 1001 matter. The tracking extensions in the language server code hand over whatever pair of versions they are given, so an older target is probably an ordinary request there.

There is a second oddity in the same loop. It reads v.Changes of the last version in the chain, the one whose Next is null, although no later version exists for those changes to lead to. Whether that property is empty or null there still has to be checked where versions are defined, but the tracking code has no business asking. Reading changes only on the path between the two versions removes the question.

The direction therefore has to be known before any change is looked at. Versions link only to newer ones here, so I cannot simply step back from the start. What I can do is search from both ends at once: one cursor leaves the starting version looking for the target, the other leaves the target looking for the starting version, and they advance one link each per round. Whichever relation holds is found after as many rounds as the versions are apart, plus one. In the example the second cursor sees v0, v1 and v2 and stops in the third round, while the first has looked only at v2, v3 and v4.

Swapping the two existing loops would be simpler, but it only moves the waste to the other direction: a forward request with a target in the middle of the chain would first walk from that target to the end. Comparing some version number would be quicker still, but nothing in this code relies on one, and a number alone does not prove that two versions belong to the same chain. The search from both ends needs only Next and reference comparison, which the present loops already use.

When the versions are not joined, both cursors run off their ends and the answer is still Span.Invalid. That case remains proportional to the two chains, which cannot be avoided without more knowledge. The null checks in the search matter: a cursor that has run out must not be compared any more, or a null target would count as found as soon as the forward cursor reached null. With the checks in place, a null target is simply never met.

Once the direction is known, I collect the versions on the path rather than converted arrays. The forward path is the start up to but not including the target; the backward path is the target up to but not including the start, then reversed, since the newest step has to be undone first. This matches the order the steps have today. One list of references is a small cost, and it lets TrackSpan keep a single mapping loop for both directions instead of one for each.

That leaves the arrays. Forward and Backward each fill a whole Replacement array for every step, although TrackPoint stops at the first change that starts after the point. Forward conversion needs nothing but the change itself, so it can happen inside the loop. Backward conversion is harder, because the place of a new text depends on how much all earlier changes in that version moved it, and that is what the running delta in Backward is for.

TrackPoint already holds that number under another sign. Its own delta grows by r.NewLength - r.OldLength for each change wholly before the point, and by r.NewLength for an insertion it moves past, where the old length is 0, so the same formula applies. It never continues past a change without adding it. Seen backward, old and new lengths trade places, so the shift Backward wants is exactly the negative of that delta. I pass -delta and state the dependency in comments, because someone who later adds a way to skip a change without counting it would break backward tracking.

A concrete case with two changes in one version: two characters at 3 become "abcd", and two characters at 10 are deleted. Track the span from 8 to 12 back to the older version, start inclusive and end not. Today Backward yields a replacement at 3 from length 4 to 2, and one at 12 from length 0 to 2. The start passes the first, gets a delta of -2, and becomes 6. The end passes the first as well, stays in front of the insertion at 12, and becomes 10. The result is 6 to 10.

Under the new lines the first change is converted with a shift of 0 and gives the same replacement at 3. The delta is then -2, so the second is converted with a shift of 2 and lands at 10 + 2 = 12, as before. The start still becomes 6 and the end 10. With an inclusive end, the insertion at 12 adds 2 and the end becomes 12, which also agrees with today. For the start at 8, the loop leaves once it sees the change at 12, and anything after it in that version is never converted.

The public methods keep their signatures, defaults and results, so the tracking extensions need no change. Each change on the path is now read up to twice, once for the start and once for the end, where it used to be converted once and its copy read twice. Since the conversion is just two or three integers, I take that over keeping a buffer.

Tests should pin results in both directions over several versions, with at least two changes per version so that the shift is exercised, and with all four combinations of the inclusive flags on insertions at either end. An unrelated version must still give an invalid span, and -1 for a position. The cost can be checked without timing: with stub versions whose Changes throws when read, a step from v2 back to v0 on a longer chain should succeed while only v0 and v1 allow the read.

@@ -39,16 +39,16 @@
                 return result;
             }
 
-            if (!TryGetReplacements(span.SnapshotVersion, target, out var steps))
+            if (!TryGetPath(span.SnapshotVersion, target, out var path, out var forward))
             {
                 return Span.Invalid;
             }
 
             int start = result.Start, end = result.End;
-            foreach (var step in steps)
+            foreach (var version in path)
             {
-                start = TrackPoint(start, step, moveOnInsert: !startInclusive);
-                end = TrackPoint(end, step, moveOnInsert: endInclusive);
+                start = TrackPoint(start, version.Changes, forward, moveOnInsert: !startInclusive);
+                end = TrackPoint(end, version.Changes, forward, moveOnInsert: endInclusive);
 
                 if (end < start)
                 {
@@ -71,80 +71,97 @@
         }
 
         /// <summary>
-        /// Collects the replacements that lead from <paramref name="from"/> to <paramref name="to"/>, one list per
-        /// version step, following the chain forward, or backward with the changes reversed.
+        /// Collects the versions whose changes lead from <paramref name="from"/> to <paramref name="to"/>, in the
+        /// order they are to be applied; when not <paramref name="forward"/>, each change is to be reversed.
         /// </summary>
-        static bool TryGetReplacements(ITextSnapVersion from, ITextSnapVersion to, out List<Replacement[]> steps)
+        static bool TryGetPath(ITextSnapVersion from, ITextSnapVersion to, out List<ITextSnapVersion> path, out bool forward)
         {
-            steps = new List<Replacement[]>();
+            path = new List<ITextSnapVersion>();
 
-            for (var v = from; v != null; v = v.Next)
+            if (!TryGetDirection(from, to, out forward))
             {
-                if (v == to)
+                return false;
+            }
+
+            var last = forward ? to : from;
+            for (var v = forward ? from : to; v != last; v = v.Next)
+            {
+                path.Add(v);
+            }
+
+            if (!forward)
+            {
+                // versions link to newer ones only, the newest step is undone first
+                path.Reverse();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds out which of the two versions is the newer one. The chain is followed from both at once,
+        /// so the search takes as many rounds as the versions are apart, however long the chain goes on.
+        /// </summary>
+        static bool TryGetDirection(ITextSnapVersion from, ITextSnapVersion to, out bool forward)
+        {
+            var afterFrom = from;
+            var afterTo = to;
+
+            while (afterFrom != null || afterTo != null)
+            {
+                if (afterFrom != null)
                 {
-                    return true;
+                    if (afterFrom == to)
+                    {
+                        forward = true;
+                        return true;
+                    }
+
+                    afterFrom = afterFrom.Next;
                 }
 
-                steps.Add(Forward(v.Changes));
+                if (afterTo != null)
+                {
+                    if (afterTo == from)
+                    {
+                        forward = false;
+                        return true;
+                    }
+
+                    afterTo = afterTo.Next;
+                }
             }
 
-            steps.Clear();
-
-            for (var v = to; v != null; v = v.Next)
-            {
-                if (v == from)
-                {
-                    steps.Reverse();
-                    return true;
-                }
-
-                steps.Add(Backward(v.Changes));
-            }
-
+            forward = false;
             return false;
         }
 
-        static Replacement[] Forward(IReadOnlyList<TextSnapChange> changes)
+        static Replacement Forward(TextSnapChange change)
         {
-            var result = new Replacement[changes.Count];
-            for (int i = 0; i < result.Length; i++)
-            {
-                var c = changes[i];
-                result[i] = new Replacement(c.Span.Start, c.Span.Length, c.NewText?.Length ?? 0);
-            }
-
-            return result;
+            return new Replacement(change.Span.Start, change.Span.Length, change.NewText?.Length ?? 0);
         }
 
         /// <summary>
-        /// The inverse changes: each new text, at its place in the new text, is replaced back by the
-        /// old length.
+        /// The inverse change: the new text, at its place in the newer version, is replaced back by the
+        /// old length. <paramref name="shift"/> is how far the changes before it have moved that place.
         /// </summary>
-        static Replacement[] Backward(IReadOnlyList<TextSnapChange> changes)
+        static Replacement Backward(TextSnapChange change, int shift)
         {
-            var result = new Replacement[changes.Count];
-            int delta = 0;
-            for (int i = 0; i < result.Length; i++)
-            {
-                var c = changes[i];
-                var newLength = c.NewText?.Length ?? 0;
-                result[i] = new Replacement(c.Span.Start + delta, newLength, c.Span.Length);
-                delta += newLength - c.Span.Length;
-            }
-
-            return result;
+            return new Replacement(change.Span.Start + shift, change.NewText?.Length ?? 0, change.Span.Length);
         }
 
         /// <summary>
-        /// Maps a point through replacements ordered by position. A point inside replaced text goes
-        /// to the start of the new text, or to its end when <paramref name="moveOnInsert"/>; so does
-        /// a point right at an insertion.
+        /// Maps a point through the changes of one version, ordered by position, or through their inverse
+        /// when not <paramref name="forward"/>. A point inside replaced text goes to the start of the new
+        /// text, or to its end when <paramref name="moveOnInsert"/>; so does a point right at an insertion.
         /// </summary>
-        static int TrackPoint(int point, Replacement[] replacements, bool moveOnInsert)
+        static int TrackPoint(int point, IReadOnlyList<TextSnapChange> changes, bool forward, bool moveOnInsert)
         {
             int delta = 0;
-            foreach (var r in replacements)
+            for (int i = 0; i < changes.Count; i++)
             {
+                // delta holds every change passed so far; undoing them is the opposite of their shift
+                var r = forward ? Forward(changes[i]) : Backward(changes[i], -delta);
                 var end = r.Start + r.OldLength;
 
                 if (r.Start > point)
@@ -154,14 +171,14 @@
 
                 if (end < point || (end == point && r.OldLength != 0))
                 {
-                    // wholly before the point
+                    // wholly before the point, has to be in delta for the changes after it too
                     delta += r.NewLength - r.OldLength;
                     continue;
                 }
 
                 if (r.OldLength == 0)
                 {
-                    // insertion right at the point
+                    // insertion right at the point, its new length is all there is to add to delta
                     if (moveOnInsert)
                     {
                         delta += r.NewLength;
